A country can only be fetched directly by its primary key, although its ISO code and VAT prefix are unique as well. Anyone holding one of those codes has to write a query, and a blank code can silently match the one country whose code was left empty. The database context should offer lookups by ISO code and by VAT prefix, where a blank code finds nothing.

The primary key of THeSetCountry is the string AcCountry, so a key lookup on the set only helps a caller who already has that value. AcIsocode has its own unique index, and the comment beside it says the same rule covers AcOrigin and AcVatcodePrefix. The mapping therefore promises that an ISO code or a VAT prefix identifies at most one stored value, but nothing next to it turns that promise into a lookup. The same comment names the trap: the default '' counts as a value and may occur once, so an empty code can belong to a real row.

I put two async methods on the context, FindCountryByIsocodeAsync and FindCountryByVatcodePrefixAsync, just ahead of the country configuration. The managers already receive a PantheonDbContext in their constructors, so they can call these without a new dependency, and SuperUserDbContext inherits them. I prefer two methods to one that tries both columns, because the two codes of a country can differ and a combined search could hit one row by ISO code and another by prefix. AcOrigin stays out: it is unique too, but I have no clear need for it yet.

Take a row with AcIsocode "GR" and AcVatcodePrefix "EL". Today a key lookup with "EL" compares against AcCountry and finds nothing unless that happens to be the key. With the new methods, "EL" as a prefix and "GR" as an ISO code both return that row, while "EL" as an ISO code returns null if no country has it. Now take a row saved with AcIsocode left at ''. A plain equality query for "" returns that country as if it were a match; the new lookup returns null before any query is sent.

The blank test has to cover whitespace as well as the empty string, since SQL Server ignores trailing spaces in an equality comparison and "  " would also equal ''. It covers null too, which would otherwise turn into a search for rows with no value. For other input I use SingleOrDefaultAsync, which fits the unique index: zero rows give null, and a second match would mean the index is not in place, which should fail loudly. I leave letter case to the database collation and do not trim codes, so the argument is compared as given.

The only import needed is System.Threading.Tasks, and the index comment should mention that the lookups now lean on it, so nobody relaxes the uniqueness unaware. Columns, defaults and index definitions are untouched, so the model stays as it is. Tests should pin a hit and a miss for each method, a country whose two codes differ, and null, "" and "  " returning null while a row with an empty code exists. The whitespace case means most against SQL Server itself, as an in-memory provider probably compares strings exactly.

@@ -8,6 +8,7 @@
  * creation, before the context is first used.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Threading.Tasks;
 using LanreVex.WebApiDomain.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -202,6 +203,35 @@
         }
 
         /// <summary>
+        /// Finds the country with the given AcIsocode, or null when there is none. A blank code
+        /// also gives null, because '' is the column default and not a real code.
+        /// </summary>
+        public async Task<THeSetCountry> FindCountryByIsocodeAsync(string isocode)
+        {
+            // SQL Server ignores trailing spaces when comparing, so "  " would match '' too.
+            if (string.IsNullOrWhiteSpace(isocode))
+            {
+                return null;
+            }
+
+            return await THeSetCountry.SingleOrDefaultAsync(c => c.AcIsocode == isocode);
+        }
+
+        /// <summary>
+        /// Finds the country with the given AcVatcodePrefix, which may differ from its AcIsocode.
+        /// Gives null when there is none or the prefix is blank, as for the ISO code.
+        /// </summary>
+        public async Task<THeSetCountry> FindCountryByVatcodePrefixAsync(string vatcodePrefix)
+        {
+            if (string.IsNullOrWhiteSpace(vatcodePrefix))
+            {
+                return null;
+            }
+
+            return await THeSetCountry.SingleOrDefaultAsync(c => c.AcVatcodePrefix == vatcodePrefix);
+        }
+
+        /// <summary>
         /// Configures THeSetCountry, whose primary key is the string AcCountry, while AnQid is a
         /// separate database-generated number kept unique by its own index.
         /// </summary>
@@ -221,7 +251,8 @@
 
                 // Each unique index admits a value only once, the default '' included. If two
                 // countries are saved with AcIsocode left empty, the second insert fails. The same
-                // holds for AcOrigin and AcVatcodePrefix below.
+                // holds for AcOrigin and AcVatcodePrefix below. The FindCountryBy... methods above
+                // rely on this uniqueness and treat a blank code as no match.
                 entity.HasIndex(e => e.AcIsocode)
                     .HasName("iHE_SetCountry_2")
                     .IsUnique();
